Moves queued on the move animator lose most of what the caller asked for. A queued target only remembers its position. It plays with the easing of whatever move ran before it. A queued bounce switches the bounce on for the move already running, and it lands after the last queued move, not at its own target. The returned estimate for a queued call ignores the rest of the current move and the moves queued before it. Board code waits on these estimates, so it can act before blocks arrive.

Queued moves should play and bounce exactly as if they had been started on their own, one after another. The estimate should cover the whole time until that target is reached. Calls made while queued moves are still waiting should join the queue, not jump ahead of it. A move to the object's current position should not leave the animator stuck as busy.

Today each AnimatedMove call checks only `lerpAmount < 1f` to decide between starting a move and queueing it. Queueing stores just the Vector2 target in `movesQueue`. When Update pops that target, it sets `startPos`, `endPos`, `lerpAmount`, `totalDistance` and `direction`, and leaves `easyIn`, `easyOut` and `bounce` as the previous move left them. The comment in that branch says so. A plain AnimatedMoveTo queued behind an AnimatedMoveBounceTo therefore plays eased in, and a move queued behind an ease-out plays eased out.

Bounce has its own version of the problem. AnimatedMoveBounceTo sets `bounce = true` before it checks the queue, so queueing a bounce changes the move that is already running. Update tries the queue branch before the bounce branch, so the bounce only plays once the queue is empty. It plays at whatever target was queued last, using the `direction` of that last move. A bounce queued in the middle of a chain never plays at its own target, and a plain move queued after it gets a bounce it never asked for.

The estimates are off as well. A queued call returns the distance from the object's current position to the new target, divided by `AnimSpeed`. Take AnimSpeed 3 and an object moving plainly from (0,0) to (6,0) with `lerpAmount` at 0.5, so it sits at (3,0). A call to AnimatedMoveTo((6,3)) returns √18 / 3 ≈ 1.414. The object really needs 1 second to finish the first move and 1 second for the 3 units up, so 2 seconds. If AnimatedMoveBounceTo((6,6)) is queued after that, it returns (2 + √45) / 3 ≈ 2.903. The board code takes the maximum of these values as its wait, so it can move on before blocks that started out busy have landed.

A smaller flaw feeds into all of this. A move whose distance is 0.0001 or less sets `lerpAmount` to 0, but the move branch requires `totalDistance > 0.0001f`, so `lerpAmount` never rises again. The animator then counts as busy until a later call is queued and popped. That later call is queued, picks up the stale easing flags, and gets the distance-from-here estimate. I handle this in Update, just after the delay check: if `lerpAmount < 1f` and the distance is that small, `lerpAmount` becomes 1 and the move counts as arrived. One line covers both the idle starts and the queue pops. The only cost is that a call made in the same frame, before Update runs, is still queued, and Update pops it rather than the call starting it at once.

For the queue itself, each entry becomes a small private struct that holds the target plus the `easyIn`, `easyOut` and `bounce` the caller asked for. The entries are boxed into the existing ArrayList, so no new import is needed. When an entry is popped, Update copies all three flags onto the animator together with the positions. I keep the pop inline, as the current branch does, rather than moving the idle start paths behind a shared helper. The four public methods keep their idle bodies and their idle return values unchanged. Each one now begins with a single busy check that hands the call to one shared enqueue helper with its own flags.

For the bounce to belong to its own move, the bounce has to run before the next entry is popped. I swap the two middle branches of Update: first the running move, then `bounce && lerpAmount < 2f`, then popping the queue, then the idle branch. When the queue is empty this plays exactly as before. When a bounce move sits in the middle of a chain, the object now overshoots and settles at that target and then carries on. The idle start in AnimatedMoveBounceTo sets `bounce = true` next to its other flags, instead of setting it before the queue check.

That reordering opens a gap that I have to close. During a bounce `lerpAmount` lies between 1 and 2, so the old test would start a new call at once, ahead of targets that are still waiting. The same thing could already happen today on the frame between a move finishing and the next pop. The busy test therefore becomes `lerpAmount < 1f` or a non-empty queue. A call made during the bounce after the last move still starts at once and cuts that bounce short, as it does now, so callers that chain moves onto landed blocks behave the same.

The sound needs care because the bounce branch runs on many frames. Today the bounce branch plays the fall sound once and clears `playSfxOnEnd`, and each pop plays it without clearing. With a bounce between queued moves, clearing the flag would silence the later stops. Not clearing it would replay the sound every frame. It would also sound twice at one stop, once in the bounce and once at the pop that follows.

I add one private flag to fix this. The bounce branch plays the sound only if it has not played at this stop yet. If moves are still queued it marks the stop as heard and leaves `playSfxOnEnd` on. If the queue is empty it clears `playSfxOnEnd`, as today. The pop branch reads the mark, resets it, and plays only if the bounce did not already play. The mark can only be set while the queue is non-empty, and during that time every call is queued, so an idle start never finds a stale mark. I considered resetting it in every start path instead. That would touch all four idle bodies for no gain.

The estimate for a queued call is the time until everything ahead of it is done, plus the new move's own share from the previous target. The share is measured the same way the idle path measures it: distance over `AnimSpeed`, plus the 2 / AnimSpeed allowance for a bounce, which is double what the bounce itself takes. The time ahead is made of three parts. The first is the rest of the running move, (1 − lerpAmount) · totalDistance / AnimSpeed. This is linear in `lerpAmount` whatever the easing, because easing only reshapes position. The second is what is left of its bounce, (2 − max(lerpAmount, 1)) / AnimSpeed. The third is each queued entry's distance from the previous target, plus 1 / AnimSpeed if it bounces. Entries ahead count their real bounce time rather than the allowance, so the padding is not added up several times. The walk starts from `endPos` and follows the queued targets in order.

In the first example the new result is (1 − 0.5) · 6 / 3 = 1 plus 3 / 3 = 1, which makes 2.0 instead of 1.414. The queued bounce to (6,6) then has 2 seconds ahead of it. Its own share is (3 + 2) / 3 ≈ 1.667, so the estimate is about 3.667 against the old 2.903. The real time is 2 seconds plus 1 second plus a third of a second for the bounce, so the new figure keeps its usual padding instead of falling short. Idle calls return exactly what they return today, and `delay` is left out of the estimates just as it is today.

Callers will notice several changes. Estimates for queued calls get longer. A queued plain move plays plainly. A queued bounce plays at its own target rather than at the end of the chain. Calls made while targets are waiting join the queue. A move of length zero no longer pushes later calls into the queue. Queued targets still give `endPos` a z of 0, as the direct calls do, and the comments at the top of the file, in the pop branch and on the two documented methods need rewording to match.

A test should pin down several things. A plain move queued behind a bounce move ends at its target with no eased start and no overshoot, and the overshoot happens at the first target. The two estimates in the example come out as 2.0 and about 3.667. An idle AnimatedMoveBounceTo over 6 units at speed 3 still returns 8 / 3. With `playSfxOnEnd` set across a chain that bounces in the middle, the sound plays once per stop. A move to the current position leaves the next call starting at once.

@@ -1,9 +1,10 @@
 /*
  * Moves its GameObject toward 2D targets at AnimSpeed units per second, with optional ease-in,
  * ease-out or a short overshoot bounce at the end. When idle, the AnimatedMove calls start a move
- * at once; while a move runs, they queue the target. Update plays the current move, then pops
- * queued targets one by one, then runs the bounce. Each call returns an estimated duration in
- * seconds.
+ * at once; while a move runs or queued moves wait, they queue the target together with its own
+ * easing and bounce. Update plays the current move, then its bounce, then pops queued targets one
+ * by one. Each call returns an estimated time in seconds until its own target is reached,
+ * counting the moves queued before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +24,27 @@
 	public float AnimSpeed = 3f;
 	public bool playSfxOnEnd;
 	
+	// A queued target with the easing and bounce it was asked for.
+	private struct QueuedMove {
+		public Vector2 target;
+		public bool easyIn;
+		public bool easyOut;
+		public bool bounce;
+	}
+	
 	private ArrayList movesQueue;
+	// Set when a bounce between queued moves has played the arrival sound, so the pop that
+	// follows does not play it again.
+	private bool arrivalSfxPlayed;
 	
 	protected virtual void Update () {
 		if (delay > 0) {
 			delay -= Time.deltaTime;
 			return;
 		}
+		// A move too short to animate counts as arrived, so it does not keep the animator busy
+		// and push later calls into the queue.
+		if (lerpAmount < 1f && totalDistance <= 0.0001f) lerpAmount = 1f;
 		if (lerpAmount < 1f && totalDistance > 0.0001f) {
 			// Dividing by distance keeps the speed fixed: 6 units at AnimSpeed 3 takes 2 seconds,
 			// matching what the callers return. lerpAmount may pass 1 on the last frame, and
@@ -47,24 +62,15 @@
 			
 
 		
-		} else if (movesQueue != null && movesQueue.Count > 0) {
-			if (playSfxOnEnd) PlaySfx();
-			
-			// Queued targets are Vector2, so endPos gets z 0. The easing flags of the previous
-			// move carry over.
-			Vector2 pos = (Vector2)movesQueue[0];
-			movesQueue.RemoveAt(0);
-			startPos =  gameObject.transform.position;
-			endPos = pos;
-			lerpAmount = 0f;
-			
-			totalDistance = Vector2.Distance(startPos, endPos);
-			direction = Vector3.Normalize(endPos - startPos) * 0.25f;
-		
 		} else if (bounce && lerpAmount < 2f){ 
-			if (playSfxOnEnd) {
+			// The bounce belongs to the move that just ended, so it plays before the next queued
+			// move starts.
+			if (playSfxOnEnd && !arrivalSfxPlayed) {
 				PlaySfx();
-				playSfxOnEnd = false;
+				// With moves still queued the sound is wanted again at the next stop, so the flag
+				// stays and only this stop is marked as heard.
+				if (HasQueuedMoves()) arrivalSfxPlayed = true;
+				else playSfxOnEnd = false;
 			}
 			
 			// The bounce runs lerpAmount from 1 to 2 at AnimSpeed per second, whatever the
@@ -75,6 +81,25 @@
 			coeficiente = Bounce(coeficiente);
 		
 			gameObject.transform.position = endPos + direction * coeficiente;
+		
+		} else if (HasQueuedMoves()) {
+			bool soundPlayed = arrivalSfxPlayed;
+			arrivalSfxPlayed = false;
+			if (playSfxOnEnd && !soundPlayed) PlaySfx();
+			
+			// Queued targets are Vector2, so endPos gets z 0. Each queued move brings its own
+			// easing and bounce instead of inheriting those of the previous move.
+			QueuedMove step = (QueuedMove)movesQueue[0];
+			movesQueue.RemoveAt(0);
+			startPos =  gameObject.transform.position;
+			endPos = step.target;
+			lerpAmount = 0f;
+			easyIn = step.easyIn;
+			easyOut = step.easyOut;
+			bounce = step.bounce;
+			
+			totalDistance = Vector2.Distance(startPos, endPos);
+			direction = Vector3.Normalize(endPos - startPos) * 0.25f;
 			
 			
 		} else {
@@ -92,15 +117,11 @@
 	}
 	
 	/// <summary>
-	/// While a move runs, the target is queued and the estimate is measured from the current
-	/// position, not from earlier queued targets.
+	/// While a move runs or queued moves wait, the target is queued with its own easing, and the
+	/// estimate counts the rest of the current move and every move queued before it.
 	/// </summary>
 	public float AnimatedMoveTo (Vector2 newPos) {
-		if (lerpAmount < 1f) {
-			if (movesQueue == null) movesQueue = new ArrayList();
-			movesQueue.Add(newPos);
-			return Vector2.Distance(gameObject.transform.position, newPos) / AnimSpeed;
-		}
+		if (IsBusy()) return Enqueue(newPos, false, false, false);
 		
 		startPos =  gameObject.transform.position;
 		endPos = newPos;
@@ -116,11 +137,7 @@
 	}
 	
 	public float AnimatedMoveEasyInTo (Vector2 newPos) {
-		if (lerpAmount < 1f) {
-			if (movesQueue == null) movesQueue = new ArrayList();
-			movesQueue.Add(newPos);
-			return Vector2.Distance(gameObject.transform.position, newPos) / AnimSpeed;
-		}
+		if (IsBusy()) return Enqueue(newPos, true, false, false);
 		
 		startPos =  gameObject.transform.position;
 		endPos = newPos;
@@ -136,11 +153,7 @@
 	}
 	
 	public float AnimatedMoveEasyOutTo (Vector2 newPos) {
-		if (lerpAmount < 1f) {
-			if (movesQueue == null) movesQueue = new ArrayList();
-			movesQueue.Add(newPos);
-			return Vector2.Distance(gameObject.transform.position, newPos) / AnimSpeed;
-		}
+		if (IsBusy()) return Enqueue(newPos, false, true, false);
 		
 		startPos =  gameObject.transform.position;
 		endPos = newPos;
@@ -156,29 +169,72 @@
 	}
 	
 	/// <summary>
-	/// bounce is set before the queue check, so a queued call also turns on the bounce, which runs
-	/// after the last queued move.
+	/// A queued bounce belongs to its own move: it plays when that move arrives, before the next
+	/// queued move starts, and leaves the running move alone.
 	/// </summary>
 	public float AnimatedMoveBounceTo (Vector2 newPos) {
+		if (IsBusy()) return Enqueue(newPos, true, false, true);
+		
+		startPos =  gameObject.transform.position;
+		endPos = newPos;
+		
+		direction = Vector3.Normalize(endPos - startPos) * 0.25f;
+		
+		lerpAmount = 0f;
+		easyIn = true;
 		bounce = true;
-		if (lerpAmount < 1f) {
-			if (movesQueue == null) movesQueue = new ArrayList();
-			movesQueue.Add(newPos);
-			return (2f + Vector2.Distance(gameObject.transform.position, newPos)) / AnimSpeed;
+		easyOut = false;
+		
+		totalDistance = Vector2.Distance(startPos, endPos);
+		
+		return (2f + totalDistance) / AnimSpeed;
+	}
+	
+	private bool HasQueuedMoves () {
+		return movesQueue != null && movesQueue.Count > 0;
+	}
+	
+	// Busy while a move runs and while queued moves wait, including the bounces between them. The
+	// bounce after the last move still gives way to a new call at once.
+	private bool IsBusy () {
+		return lerpAmount < 1f || HasQueuedMoves();
+	}
+	
+	private float Enqueue (Vector2 newPos, bool withEasyIn, bool withEasyOut, bool withBounce) {
+		Vector2 from;
+		float wait = TimeUntilQueueEnds(out from);
+		
+		QueuedMove step = new QueuedMove();
+		step.target = newPos;
+		step.easyIn = withEasyIn;
+		step.easyOut = withEasyOut;
+		step.bounce = withBounce;
+		
+		if (movesQueue == null) movesQueue = new ArrayList();
+		movesQueue.Add(step);
+		
+		// Measured like an idle call, from the previous target: a bounce adds 2 / AnimSpeed.
+		float own = Vector2.Distance(from, newPos);
+		if (withBounce) own += 2f;
+		return wait + own / AnimSpeed;
+	}
+	
+	// Seconds until the current move, its bounce and every queued move are done, and the target
+	// the next queued move will start from. Bounces count their real length of 1 / AnimSpeed.
+	private float TimeUntilQueueEnds (out Vector2 from) {
+		float time = 0f;
+		if (lerpAmount < 1f) time += (1f - lerpAmount) * totalDistance / AnimSpeed;
+		if (bounce && lerpAmount < 2f) time += (2f - Mathf.Max(lerpAmount, 1f)) / AnimSpeed;
+		
+		from = endPos;
+		if (movesQueue != null) {
+			foreach (QueuedMove step in movesQueue) {
+				time += Vector2.Distance(from, step.target) / AnimSpeed;
+				if (step.bounce) time += 1f / AnimSpeed;
+				from = step.target;
+			}
 		}
-		
-		startPos =  gameObject.transform.position;
-		endPos = newPos;
-		
-		direction = Vector3.Normalize(endPos - startPos) * 0.25f;
-		
-		lerpAmount = 0f;
-		easyIn = true;
-		easyOut = false;
-		
-		totalDistance = Vector2.Distance(startPos, endPos);
-		
-		return (2f + totalDistance) / AnimSpeed;
+		return time;
 	}
 	
 	/// <summary>
